The personal ranking and roulette colours exist only as separate named strings. The rule for which rank or roulette user gets which colour is written only in trailing comments, so every screen must restate it. The player-name comments also overlap: ranks 5 and 20 each belong to two bands.

Please make it possible to ask for the right colour by rank, for titles and for names including the player's own, and by roulette user number. Each rank should have exactly one answer, with general colours outside the bands. An unknown roulette number should be rejected. Existing names and values must not change.

The colours here encode a rule as well as a palette. COLOR_RANK_NO_1 to COLOR_RANK_NO_4 are chosen by position, the COLOR_RANK_NAME_OTHER family by rank band, and COLOR_ROULETTE_USER1 to COLOR_ROULETTE_USER4 by user number. The constants carry the values, but the choice between them lives only in the comments beside them. Any screen that draws a ranking row probably has to turn those comments into its own chain of comparisons, and two screens can easily do that differently.

The name bands make this worse, because the comments do not agree at the edges. COLOR_RANK_NAME_OTHER2 is described as 2-5, COLOR_RANK_NAME_OTHER3 as 5-20 and the eight-digit COLOR_RANK_NAME_OTHER4 as 20-200. Read literally, rank 5 may be "ABBEDF" or "348CF4", and rank 20 may be "348CF4" or "9A6523FF". I have to settle this before writing any lookup. I give the shared rank to the better band, so 5 stays with 2-5 and 20 stays with the middle band. That matches the title colours, where the comment on COLOR_RANK_NO_4 covers 4-20 inclusive, so a player at rank 20 is treated as inside the top twenty for both name and title. The two later comments become 6-20 and 21-200, so the text and the code state the same limits.

I put the selection next to the constants as static methods. An array of colours indexed by rank is the obvious alternative, but the bands have very different widths, and a table of two hundred entries would hide the rule again. An array would suit the four roulette colours, but it would be mutable shared state and would need an offset because the users count from one. A short switch shows the mapping directly. The constants stay const strings with the same names and values, so code that refers to them directly keeps compiling and gets the same text.

For titles, ranks 1, 2 and 3 have their own colour, 4 to 20 share COLOR_RANK_NO_4, and everything else gets COLOR_RANK_TITLE, the general title colour. For names, the player's own row takes priority over any band, so GetRankNameColor with isSelf true returns "ff9000" whatever the rank. For other players, the bands start at 2, so rank 1 falls to COLOR_RANK_NAME_OTHER, "FFED74", the general colour for other players. Ranks past 200, and zero or negative values that might stand for an unranked player, get the same colour. A row with no band still has a sensible colour, so nothing there needs to fail.

The roulette has no such general colour. Returning one of the four for an unknown number would paint someone with another user's colour and hide the mistake, so GetRouletteUserColor throws ArgumentOutOfRangeException for anything outside 1 to 4. I write it with its System prefix so the method needs no using directive.

Some concrete values: rank 20 for another player has two candidate colours today and nothing that decides between them; GetRankNameColor(20, false) gives "348CF4" and GetRankTitleColor(20) gives "00DEFF". At rank 21 the name becomes "9A6523FF" and the title falls back to COLOR_RANK_TITLE. The name result can therefore have eight digits while the others have six. I return the string untouched, since trimming it would alter an existing value, and whoever parses it must accept both lengths, just as when using the constant directly.

A test should pin the edges rather than the middles: names at 1, 2, 5, 6, 20, 21, 200 and 201, titles at 0, 1, 2, 3, 4, 20 and 21, and one own-row case at a banded rank such as 3 to show that isSelf wins. For the roulette, all four users and the two rejected neighbours, 0 and 5, are enough. The class summary also gains a sentence about these lookups, so a reader looking for a colour finds them before writing another comparison chain.

@@ -5,7 +5,8 @@
 /// digits, but COLOR_RANK_NAME_OTHER4 has eight, so code using these strings must accept both
 /// lengths. Letter case is mixed, for example "ffd200" next to "FFD200", and several names share
 /// one value, such as "FFFFFF" and "00ccff". Because these are const strings, each value is fixed
-/// when the code is compiled and cannot be changed at runtime.
+/// when the code is compiled and cannot be changed at runtime. The static Get methods choose among
+/// the ranking and roulette constants by rank or user number and return those strings unchanged.
 /// </summary>
 public class MyColor
 {
@@ -25,8 +26,8 @@
 
     public const string COLOR_RANK_NAME_OTHER = "FFED74";	//游戏_个人排名_他人用户名
     public const string COLOR_RANK_NAME_OTHER2 = "ABBEDF";	//游戏_个人排名_2-5用户名
-    public const string COLOR_RANK_NAME_OTHER3 = "348CF4";	//游戏_个人排名_5-20用户名
-    //游戏_个人排名_20-200用户名
+    public const string COLOR_RANK_NAME_OTHER3 = "348CF4";	//游戏_个人排名_6-20用户名
+    //游戏_个人排名_21-200用户名
     public const string COLOR_RANK_NAME_OTHER4 = "9A6523FF";	
     public const string COLOR_RANK_NAME_SELF = "ff9000";	//游戏_个人排名_自己用户名
     public const string COLOR_RANK_EARN = "FFF000";	//游戏_个人排名_收入值
@@ -36,6 +37,27 @@
     public const string COLOR_RANK_NO_2 = "D6CDCD";	//游戏_个人排名_2标题
     public const string COLOR_RANK_NO_3 = "D24F09";	//游戏_个人排名_3标题
     public const string COLOR_RANK_NO_4 = "00DEFF";	//游戏_个人排名_4-20标题
+
+    //游戏_个人排名_按名次取标题颜色，1-20以外用默认标题色
+    public static string GetRankTitleColor(int rank)
+    {
+        if (rank == 1) return COLOR_RANK_NO_1;
+        if (rank == 2) return COLOR_RANK_NO_2;
+        if (rank == 3) return COLOR_RANK_NO_3;
+        if (rank >= 4 && rank <= 20) return COLOR_RANK_NO_4;
+        return COLOR_RANK_TITLE;
+    }
+
+    //游戏_个人排名_按名次取用户名颜色，自己优先
+    //第1名及2-200以外用他人用户名颜色，21-200返回8位颜色值
+    public static string GetRankNameColor(int rank, bool isSelf)
+    {
+        if (isSelf) return COLOR_RANK_NAME_SELF;
+        if (rank >= 2 && rank <= 5) return COLOR_RANK_NAME_OTHER2;
+        if (rank >= 6 && rank <= 20) return COLOR_RANK_NAME_OTHER3;
+        if (rank >= 21 && rank <= 200) return COLOR_RANK_NAME_OTHER4;
+        return COLOR_RANK_NAME_OTHER;
+    }
 
     public const string COLOR_SETTLEMENT_EARN = "FFF400";	//游戏_结算_收入
     public const string COLOR_SETTLEMENT_EARN_COST = "FFFFFF"; //游戏_结算_加号
@@ -58,6 +80,19 @@
     public const string COLOR_ROULETTE_USER3 = "FD0017";	//游戏_转盘_用户名_3
     public const string COLOR_ROULETTE_USER4 = "D874FF";	//游戏_转盘_用户名_4
 
+    //游戏_转盘_按编号(1-4)取用户名颜色，其他编号抛出异常
+    public static string GetRouletteUserColor(int user)
+    {
+        switch (user)
+        {
+            case 1: return COLOR_ROULETTE_USER1;
+            case 2: return COLOR_ROULETTE_USER2;
+            case 3: return COLOR_ROULETTE_USER3;
+            case 4: return COLOR_ROULETTE_USER4;
+            default: throw new System.ArgumentOutOfRangeException("user");
+        }
+    }
+
     public const string COLOR_BUYFISH_REPORT_TITLE_ON = "F4D658"; //游戏_购鱼报表_标题选中
     public const string COLOR_BUYFISH_REPORT_TITLE_OFF = "a6a8af";	//游戏_购鱼报表_标题未选中
 
